A dalArbitrageSummary object is only good for one report. The connection is opened when the object is created and killed after whichever report runs first, so a second report on the same object works with a killed connection. The text that comes back from opening the connection is also ignored, so the real cause of a failed open is lost.

Any number of the three reports should run from one object, in any order, each with a live connection that is released afterwards. Creating the object should open nothing. A connection that cannot be opened should fail the report with its own message, with the history entry still recorded.

The constructor creates one ldclasslibrary, calls DBConnection.Initconnection on it and keeps it in gobjLDcommonLib. All three report methods pass that same object to the Arbit engine, and all three end with a finally block that calls DBConnection.Kill on it. Nothing in the methods opens the connection again. So the connection is opened once per object but killed once per report, and those two counts agree only when a caller asks for exactly one report.

Take one object on which Arbitragesummary runs for 31 March 2024 and GlobalArbitrage runs next with that day as both dates. Today the first call gets the connection from the constructor and kills it on the way out. The second call writes its history entry with device id 2481, builds an Arbit and hands it the object whose connection is already dead. What the engine does then is probably an error text or an exception of its own, but in neither case can it be the report the user asked for.

There is a second consequence of sharing the object. Failure is signalled through gcErrormessage, a member of that same library object. If one report leaves an error text there and nothing clears it, the next report reads it after its own engine call and throws somebody else's error. Whether the engine resets the member at the start of a call still has to be checked, but a library object that lives for a single report makes the question irrelevant.

The constructor also stores the result of Initconnection in tcErrormsg and never looks at it. The name says what it holds. When the open fails, the report goes ahead regardless, and the caller sees whatever the engine makes of a connection that was never there. The useful message existed at one point and was dropped.

All of this comes from the connection having the lifetime of the object, while its release has the lifetime of a report. I want both ends in one place, with the report as the unit. That means a single private method, RunReport, that creates a fresh ldclasslibrary, opens it, records the history entry, runs the engine, checks the error text and kills the connection. The public methods then supply only what differs between them: the device id, the history text and the engine call.

The smaller alternative is to keep the field and reopen it at the top of each method. It would cure the basic symptom, but the same sequence would still stand three times, and it now gains one more step, the check on the open, that has to sit at the same point in each copy. A field that is replaced on every call is also an awkward way to pass a value that only one call needs. With a local variable, one report cannot touch the connection of another, even if two of them overlap on the same object.

Moving the Kill out of the methods and making callers release the object is the other obvious route. That would change what every caller has to do, and those that forget would hold a connection open. Releasing after each report is the behaviour the methods have now and I want to keep it; only the opening has to move next to it.

The engine call goes into RunReport as a Func that takes the ldclasslibrary and returns a DataTable. The three engine methods take different arguments, so a lambda in each public method that captures its own dates is the lightest fit. Func lives in the System namespace, which is already imported. A fresh Arbit is still built for each report, and still after the history entry, because the construction happens inside the lambda.

Order matters around the history entry. Today the connection is opened first, then the entry is written, then the engine runs, and a comment states that the entry is recorded even if the report then fails. I keep that order and extend the promise to a failed open: RunReport holds the text returned by Initconnection, writes the entry, and only then asks ErrorHelper.HasError about it and throws. Checking straight after the open would read a little more naturally, but a report attempted during a connection failure would then leave no trace, although it leaves one today.

The open itself sits just before the try block. If Initconnection throws instead of returning a text, there is probably nothing to kill, and running Kill on a half-built object could hide the first exception. If it returns an error text, the throw happens inside the try, so Kill still runs. That matches the present methods, which also reach Kill after an open that reported a problem.

With the new arrangement, the 31 March example goes differently. Arbitragesummary opens its own connection, records device id 1425, runs and kills it. GlobalArbitrage then opens another, records 2481, runs the engine with selection 2 and the empty strings exactly as now, and kills that one. If Initconnection returns, say, "login failed" and HasError accepts it as an error, the caller gets an exception with that text and the engine is never entered. Under the present code the same text is thrown away and the engine is called anyway.

A caller can notice a few things. Creating the object no longer opens a connection, so an object that never runs a report holds none, and an exception raised by Initconnection now comes out of the report call and not out of the constructor. The public signatures, device ids, history texts, engine arguments and the plain Exception carrying the message all stay as they are. A caller that creates a new object for each report gets the same sequence as before whenever the open succeeds.

The history texts deserve a word, since I have to move them. Two of them say tn_angleselection ='10' whatever selection actually runs; getArbitrageSummary receives its own tnAngleselection, and GlobalArbitrage passes 2. That looks wrong, but the text is stored, and something may read or filter on it. It is a separate question from the connection lifetime, so the strings keep their exact wording here.

Tests should pin down the sequence more than the data. Two reports on one object must produce two opens and two kills, each pair on its own library object, and an error text left by the first must not surface in the second. A failing open must give an exception with the text Initconnection returned, one history entry, no engine call and one kill. An engine error must still throw the gcErrormessage text and still kill the connection. Creating the object alone must open nothing.

@@ -1,6 +1,6 @@
 /*
- * Wraps three arbitrage reports from the Arbit engine for the current user. The constructor opens
- * one connection into a shared ldclasslibrary object. Each report method records an option-history
+ * Wraps three arbitrage reports from the Arbit engine for the current user. Every report opens a
+ * connection of its own into a new ldclasslibrary object. The run then records an option-history
  * entry, calls the engine with that object, and turns an error reported in gcErrormessage into an
  * exception. The connection is killed in a finally block whether or not the call succeeded, and
  * the engine's DataTable is returned unchanged.
@@ -26,19 +26,12 @@
         /// option-history entries.
         /// </summary>
         private Model.modUser _CurrentUser { get; set; } //Current User
-        /// <summary>
-        /// Shared by all three methods. The engine writes its error text here, and each method
-        /// kills this object's connection when it is done.
-        /// </summary>
-        ldclasslibrary gobjLDcommonLib = null;
         #endregion
 
         #region Constructor
         public dalArbitrageSummary(modUser vCurrUserObj)
         {
             _CurrentUser = vCurrUserObj;
-            gobjLDcommonLib = new ldclasslibrary();
-            string tcErrormsg = DBConnection.Initconnection(_CurrentUser, gobjLDcommonLib, "");
         }
         #endregion
 
@@ -46,20 +39,38 @@
 
         public DataTable getArbitrageSummary(DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate, DateTime tdProfitStartdate, DateTime tdProfitEnddate, DateTime tdProfitmarketdate, int tnAngleselection)
         {
+            int lnDeviceid = 2479;
+            // Dates in the history text are written as dd/MM/yyyy.
+            string lcHistory = "Opening the tn_angleselection ='10' " + " TranStartDate= " +tdStartdate.ToString("dd/MM/yyyy")+ " Mktdate " + tdMarketdate.ToString("dd/MM/yyyy");
+
+            return RunReport(lnDeviceid, lcHistory, lobjLDcommonLib => new Arbit().Arbitragebreakup(tdStartdate, tdEnddate, tdMarketdate
+                , tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, lobjLDcommonLib, tnAngleselection));
+        }
+
+        /// <summary>
+        /// Runs one report on a connection of its own, which is killed when the report is done.
+        /// tfReport makes the engine call with the ldclasslibrary object it is given; the engine
+        /// writes its error text into that object.
+        /// </summary>
+        private DataTable RunReport(int tnDeviceid, string tcHistory, Func<ldclasslibrary, DataTable> tfReport)
+        {
             DataTable tblRetTable = null;
+            ldclasslibrary lobjLDcommonLib = new ldclasslibrary();
+            string lcConnectionError = DBConnection.Initconnection(_CurrentUser, lobjLDcommonLib, "");
             try
             {
-                int lnDeviceid = 2479;
-                // Dates in the history text are written as dd/MM/yyyy.
-                string lcHistory = "Opening the tn_angleselection ='10' " + " TranStartDate= " +tdStartdate.ToString("dd/MM/yyyy")+ " Mktdate " + tdMarketdate.ToString("dd/MM/yyyy");
                 dalLDClassLibrary lobjdalLDCommon = new dalLDClassLibrary(_CurrentUser);
 
                 // The history entry is written before the engine runs, so it is recorded even if
-                // the report then fails.
-                lobjdalLDCommon.OptionHistory("P", lcHistory, lnDeviceid, "M","","",0,true);
-                Arbit lobjbllbase = new Arbit();
-                tblRetTable = lobjbllbase.Arbitragebreakup(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, gobjLDcommonLib, tnAngleselection);
-                string lcErrorMessage = gobjLDcommonLib.gcErrormessage;
+                // the report then fails. A failed connection is raised only after it, too.
+                lobjdalLDCommon.OptionHistory("P", tcHistory, tnDeviceid, "M","","",0,true);
+                if (ErrorHelper.HasError(lcConnectionError))
+                {
+                    throw new Exception(lcConnectionError);
+                }
+
+                tblRetTable = tfReport(lobjLDcommonLib);
+                string lcErrorMessage = lobjLDcommonLib.gcErrormessage;
 
                 // The engine signals failure through gcErrormessage instead of throwing. HasError
                 // decides whether that text is an error, and the finally block still kills the
@@ -73,68 +84,29 @@
             }
             finally
             {
-                DBConnection.Kill(gobjLDcommonLib);
+                DBConnection.Kill(lobjLDcommonLib);
             }
         }
 
         public DataTable GlobalArbitrage(DateTime tdUptodate, DateTime tdMarketdate)
         {
-            DataTable tblRetTable = null;
-            try
-            {
-                int lnDeviceid = 2481;
-                string lcHistory = "Opening the tn_angleselection ='10' " + " TranStartDate= " + tdUptodate.ToString("dd/MM/yyyy") + " Mktdate " + tdMarketdate.ToString("dd/MM/yyyy");
-                dalLDClassLibrary lobjdalLDCommon = new dalLDClassLibrary(_CurrentUser);
+            int lnDeviceid = 2481;
+            string lcHistory = "Opening the tn_angleselection ='10' " + " TranStartDate= " + tdUptodate.ToString("dd/MM/yyyy") + " Mktdate " + tdMarketdate.ToString("dd/MM/yyyy");
 
-                lobjdalLDCommon.OptionHistory("P", lcHistory, lnDeviceid, "M","","",0,true);
-                Arbit lobjbllbase = new Arbit();
-                // Selection 2 and empty strings fill the engine's remaining arguments, so this
-                // report always runs with that fixed selection.
-                tblRetTable = lobjbllbase.GlobalArbitrage(tdUptodate
-                    , tdMarketdate, gobjLDcommonLib, 2
-                    , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                string lcErrorMessage = gobjLDcommonLib.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrorMessage))
-                {
-                    throw new Exception(lcErrorMessage);
-                }
-
-                return tblRetTable;
-            }
-            finally
-            {
-                DBConnection.Kill(gobjLDcommonLib);
-            }
+            // Selection 2 and empty strings fill the engine's remaining arguments, so this
+            // report always runs with that fixed selection.
+            return RunReport(lnDeviceid, lcHistory, lobjLDcommonLib => new Arbit().GlobalArbitrage(tdUptodate
+                , tdMarketdate, lobjLDcommonLib, 2
+                , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
         }
 
         public DataTable Arbitragesummary(DateTime tdUptodate)
         {
-            DataTable tblRetTable = null;
-            try
-            {
-                int lnDeviceid = 1425;
-                string lcHistory = "Opening the Arbitragesummary TranStartDate= " + tdUptodate.ToString("dd/MM/yyyy") ;
-                dalLDClassLibrary lobjdalLDCommon = new dalLDClassLibrary(_CurrentUser);
+            int lnDeviceid = 1425;
+            string lcHistory = "Opening the Arbitragesummary TranStartDate= " + tdUptodate.ToString("dd/MM/yyyy") ;
 
-                lobjdalLDCommon.OptionHistory("P", lcHistory, lnDeviceid, "M","","",0,true);
-                Arbit lobjbllbase = new Arbit();
-                // Only the as-of date and the shared library object are passed here.
-                tblRetTable = lobjbllbase.Arbitragesummary(tdUptodate, gobjLDcommonLib);
-                string lcErrorMessage = gobjLDcommonLib.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrorMessage))
-                {
-                    throw new Exception(lcErrorMessage);
-                }
-
-                return tblRetTable;
-            }
-            finally
-            {
-                DBConnection.Kill(gobjLDcommonLib);
-            }
-
+            // Only the as-of date and the library object are passed here.
+            return RunReport(lnDeviceid, lcHistory, lobjLDcommonLib => new Arbit().Arbitragesummary(tdUptodate, lobjLDcommonLib));
         }
         #endregion
     }
